When every endpoint in a fallback run fails, the handler only logs warnings. No telemetry records that the whole run was exhausted. The existing metrics fire only when IPv6 fails and legacy IPv4 then succeeds. We want telemetry for the total-failure case too: how often it happens, how long was spent trying, how many endpoints were tried, and the reason from the last failure.

Today `Handle` picks the endpoint to report and logs each failed attempt that has a non-blank URL as a warning. It adds every failure's elapsed time to `totalLatency`. The only metrics it emits are `IPv6Fallback` and `IPv6FallbackLatency`. Both sit behind `succeedTypeIsLEGACY`, which is false whenever the run failed. So a run where every endpoint failed leaves no metric at all. That is the outcome operators most need to count and time, and it is visible only by searching the warning logs.

The handler already computes everything such a metric needs. After the loop over `failedEndpoints`, `totalLatency` holds the summed time of every attempt. The last failed entry is the one whose URL is already reported when there is no success. I will add a block after the loop, just before the final return. It checks whether the success endpoint has a usable URL, using the same `String.IsNullOrWhiteSpace` test on `successEndpoint?.Endpoint?.Url` that the top of the method uses to choose the reported URL. With no usable URL it emits three metrics: `FallbackExhausted` with a count of 1, `FallbackExhaustedLatency` with `totalLatency`, and `FallbackExhaustedAttempts` with `failedEndpoints.Count`. Each carries a "Reason" dimension taken from the last failure's exception message, or "" when there is none. Reusing the same success test keeps the metric consistent with the reported URL: whenever the handler falls back to reporting the last failed URL, it also records the run as exhausted.

I considered emitting the metric per failed endpoint inside the loop. That would count attempts rather than runs and would double-count multi-endpoint failures. I also considered a constructor option to switch the metric on. That would change how the handler is built, and the metric costs nothing when runs succeed. The new block uses the same `Internal.Telemetry.Metric.Emit` call shape and `KeyValuePair` dimension as the existing IPv6 metrics. It also sits inside the same try, so a telemetry fault still ends in the existing catch, which logs and returns ("", 0).

There are a few edge cases. When `failedEndpoints` is empty, the method returns early before the loop, so a call with nothing attempted emits nothing. A success entry whose URL is blank counts as exhausted, because that is also the case where the last failed URL is reported. Its own elapsed time is already included in `totalLatency`. Successful runs, including IPv6-to-IPv4 fallbacks, are unaffected. The header comment needs a sentence describing the new metrics.

For example, take no success and failures of 300 ms and 50 ms. Today the result is the last failed URL with a total of 350, and no metric is emitted. With the change the result is the same, and `FallbackExhausted` is 1, `FallbackExhaustedLatency` is 350 and `FallbackExhaustedAttempts` is 2, with the second failure's message as the Reason. A 120 ms success after those same failures still returns 470 and emits no exhausted metrics. A test should pin down both cases, plus the empty-list case.

@@ -3,7 +3,9 @@
  * time spent. A successful endpoint is logged at debug level and becomes the reported URL;
  * otherwise the last failed URL is used. Each failed attempt is logged as a warning and its time
  * added to the total. A dual-stack IPv6 failure followed by a legacy IPv4 success emits the
- * IPv6Fallback count and latency metrics. Any exception inside is logged and yields ("", 0).
+ * IPv6Fallback count and latency metrics. A run with failed attempts but no usable success URL
+ * emits the FallbackExhausted count, latency and attempts metrics, with the last failure's
+ * message as the reason. Any exception inside is logged and yields ("", 0).
  */
 using Amazon.CalmeNix;
 using EUCRemoteDesktopLib.Internal.Telemetry;
@@ -70,6 +72,18 @@
                 // 470.
                 totalLatency += e.ElapsedMilliseconds;
             }
+
+            // Without a usable success URL every attempt failed, so the whole run is recorded as
+            // exhausted with the total time spent, the number of attempts and the last failure's
+            // reason. For example, failures of 300 ms and 50 ms with no success emit a latency of
+            // 350 and 2 attempts.
+            if (String.IsNullOrWhiteSpace(successEndpoint?.Endpoint?.Url))
+            {
+                var lastExceptionMsg = failedEndpoints.LastOrDefault()?.Exception?.Message ?? "";
+                Internal.Telemetry.Metric.Emit(operation, "FallbackExhausted", 1, new KeyValuePair<string, string>("Reason", lastExceptionMsg));
+                Internal.Telemetry.Metric.Emit(operation, "FallbackExhaustedLatency", totalLatency, new KeyValuePair<string, string>("Reason", lastExceptionMsg));
+                Internal.Telemetry.Metric.Emit(operation, "FallbackExhaustedAttempts", failedEndpoints.Count, new KeyValuePair<string, string>("Reason", lastExceptionMsg));
+            }
             return (endpoint, totalLatency);
         }
         catch (Exception e)
